Users found on a machine are named by account name alone, so a local account and a domain account that share a name look identical in the list. Callers should be able to ask for domain-qualified names. Unless they ask, names must stay as they are today.

The user name comes from a `Win32_SID` object looked up by SID on the target machine, and only its `AccountName` is returned. A SID identifies exactly one account, but the account name does not: a workstation can have a local account and a domain account with the same name. The lookup knows which is which, yet the returned string drops that information, so anyone choosing by name has to guess or compare raw SIDs.

The same WMI class also exposes `ReferencedDomainName`, which holds the domain, or the machine name for a local account. Reading it from the `wmi` object already in hand needs no second lookup object and no parsing of the SID. I don't want to qualify names unconditionally, because the user name probably ends up in displayed or saved provider descriptors, and changing its form for everyone could upset comparisons there. A settable boolean property on the factory, false by default, keeps the parameterless constructor as it is and leaves the signature of the enumeration alone, which probably has to match the interface the factory implements.

Take two SIDs on a machine WS01, one for a local account named backup and one for a CORP domain account, also named backup. The present lines give "backup" for both. With the option on, they give "WS01\backup" and "CORP\backup"; with it off, both still give "backup". Some SIDs, such as certain well-known ones, can resolve to a name with no domain. Joining blindly would then produce a name starting with a stray backslash, so a null or empty domain falls back to the bare account name.

`AccountName` is still read first and in the same way, so a SID that fails to resolve behaves as it does now in either mode. A test should pin down that the option is off on a new factory and that names are then unqualified, that two accounts with the same name differ once it is on, and that an empty domain yields no leading backslash. The last two need a real machine or some seam around the WMI lookup.

@@ -27,6 +27,13 @@
         /// until Dispose.
         /// </summary>
         private AsyncCallsManager<IFileSystemProvider> _asyncCallsManager = new ThreeStateAsyncCallsManager<IFileSystemProvider>();
+
+        /// <summary>
+        /// When true, EnumMachineUsers names each user as DOMAIN\account, so that accounts sharing
+        /// a name in different domains can be told apart. The default, false, gives the account
+        /// name alone.
+        /// </summary>
+        public bool QualifyUserNames { get; set; }
 
         public RpcFilesProviderFactory()
         {
@@ -109,7 +116,16 @@
             ManagementScope mScope = new ManagementScope(@"\\" + machineName + @"\root\cimv2");
             ManagementPath mPath = new ManagementPath("Win32_SID.SID='" + sidstring + "'");
             ManagementObject wmi = new ManagementObject(mScope, mPath, null);
-            return wmi["AccountName"].ToString();
+            var accountName = wmi["AccountName"].ToString();
+            if (!QualifyUserNames)
+            {
+                return accountName;
+            }
+
+            // A SID can resolve without a domain; such a user keeps the bare account name rather
+            // than one with a leading backslash.
+            var domainName = wmi["ReferencedDomainName"] as string;
+            return string.IsNullOrEmpty(domainName) ? accountName : domainName + @"\" + accountName;
         }
 
         /// <summary>
